When publishing the replication status fails, the warning always claims the shared memory file can't be opened, whatever really went wrong, and never says which status was affected. Make the warning name the failing stage, the status with its counters and the exception type, so administrators can diagnose it.

WriteReplicationStatus funnels every failure into one handler, and that handler always says "Can't open shared memory file" followed by the exception message. Its own comment admits that it covers any failure, including a creation error. So a failure halfway through laying down the record reads exactly like one where the block never came into existence, and those send an administrator to different places. The status and counters passed in are dropped as well, although callers report quite different things through this method, from UNKNOWN with two zeros to OK with real counts.

The information needed is almost all there already. If _file is still null in the handler, creation did not succeed. Beyond that, counter is the running offset into the record, but it is declared deep inside the try, out of the handler's reach. I declare it ahead of the try with -1 and set it to 0 where it is declared today. A negative value then means the view never opened, and anything else is the offset reached. I prefer this to separate try blocks per stage, which would spread the swallowing over several places, and to a stage text that has to be updated along the way.

Take a call with status OK, 12 users and 340 appointments that fails with an IOException whose message is "X". Today the text ends in "Error: X" and opens with the same claim in every case. With the change, a null _file gives "Can't create shared memory file", followed by "Status: OK (users: 12, appointments: 340). Error: IOException: X". If the block exists and the failure comes while the user count is written, the opening becomes "Can't write to shared memory file at offset 6", which matches the documented layout.

The record itself must not move: the first write still starts at offset 0. The handler still only warns and swallows, so callers see no difference apart from the log text. Anything that matches the old warning literally would need checking, though the sentence about status messages for administration stays. A test should pin down the three openings, and that no exception escapes in any of them.

@@ -33,6 +33,10 @@
         /// </summary>
         public static void WriteReplicationStatus(Common.Status eStatus, Int32 userCounter, Int32 appointmentCounter)
         {
+            // Offset reached in the record; negative until the view is open, so that a warning can
+            // tell how far the write came.
+            int counter = -1;
+
             try
             {
                 if (_file == null)
@@ -50,7 +54,7 @@
                         // The layout is: offset 0 indicator, 1 flag, 2 status, 6 users, 10
                         // appointments, then Int16 fields at 14 year, 16 month, 18 day of week, 20
                         // day, 22 hour, 24 minute, 26 second, and 28 indicator.
-                        int counter = 0;
+                        counter = 0;
 
                         //Write the leading completion indicator
                         accessor.Write(counter, byCompleteInd);
@@ -110,7 +114,22 @@
             {
                 // Any failure, including a creation error, is only reported as a warning and
                 // swallowed, so replication continues without status output.
-                WEL.Warn("Can't open shared memory file. No status messages for administration possible. Error: " + e.Message);
+                string step;
+                if (_file == null)
+                {
+                    step = "create shared memory file";
+                }
+                else if (counter < 0)
+                {
+                    step = "open view of shared memory file";
+                }
+                else
+                {
+                    step = "write to shared memory file at offset " + counter;
+                }
+                WEL.Warn("Can't " + step + ". No status messages for administration possible. Status: " + eStatus
+                    + " (users: " + userCounter + ", appointments: " + appointmentCounter + "). Error: "
+                    + e.GetType().Name + ": " + e.Message);
             }
 
         }
